The shear results are meant to be reduced to exactly one critical record per plate, but that does not always happen. Records are ordered by plate name yet grouped by plate script ID, so two plates with the same name in one panel get mixed together, and each can appear several times in the aggregated list. A record whose permissible shear force is not a number can also stay critical merely because it comes first. Each plate should yield one record, with its smallest real permissible value. The existing report order should otherwise stay as it is.

The reduction rests on two routines agreeing about what a plate is, and today they do not. sort_plate_req__results orders records by a string made of Panel_ScriptID, Plate, LoadScenario, LoadCondition and PosNeg. aggregate_plate_req__results builds its key from Panel_ScriptID and Plate_ScriptID. The first uses the plate's name, the second its identifier, and nothing in these lines makes a name unique within a panel.

That matters because the aggregation only groups consecutive records. When two plates in a panel share a name, the sort key cannot tell them apart, so the load scenario, load condition and sign decide the order. Records of the two plates then alternate, and each change of identifier looks like the start of a new plate.

Take panel P1 with two plates both named PL, identifiers 11 and 12, under one scenario and condition. Plate 11 has Qsw_perm 900 for Neg and 500 for Pos; plate 12 has 700 for Neg and 800 for Pos. The two Neg keys are equal and the two Pos keys are equal, so 11 Neg, 12 Neg, 11 Pos, 12 Pos is a valid result of the present sort. The aggregation then sees four runs and yields 900, 700, 500 and 800: four records for two plates, two of which are not critical at all.

With identity taken into account, the order becomes 11 Neg, 11 Pos, 12 Neg, 12 Pos. There are two runs, and the output is 500 for plate 11 and 700 for plate 12. That is what the header comment already promises.

The smallest remedy would be to put Plate_ScriptID into the existing concatenated string right after Plate. It handles the example above, but I do not fully trust it. CompareTo on strings is culture-sensitive, and such a comparison can weigh a difference in letters further along ahead of a difference in case near the start. Identifiers a1 and A1 could therefore still be split up by Neg and Pos behind them. It is an unlikely pair, but the aggregation depends completely on adjacency, so I want the sort to guarantee it.

I therefore compare in stages. The first stage compares panel identifier and plate name, the second compares the plate identity ordinally, and the third compares scenario, condition and sign. A later stage only speaks when the earlier ones tie, so nothing about a load case can separate two records of one plate. This assumes a plate carries the same name in all its records, which is probably so, since records take both from the same plate.

Keeping the name ahead of the identifier is deliberate. Sorting purely by the grouping key would also give adjacency, but it would reshuffle plates that are listed by name today. With the name first, differently named plates keep their familiar order, and numeric-looking parts still order lexically. I keep the trailing separator in the first stage so that a name that is a prefix of another compares as it does inside the longer string. The only plates that move are those that share a name, or whose panel identifier and name differ only in something as weak as case.

Another option is to leave the sort alone and let the aggregation collect records by key wherever they sit. That would repair the reduced list, but the detailed list would still interleave two plates, against what the sort is for. It would also change the loop whose variables are handed back through ref parameters. Fixing the order is the smaller step and repairs both lists.

To stop the two definitions drifting apart again, one helper builds the identity and both the sort and the aggregation use it. It produces the same text the aggregation builds today, panel identifier, semicolon, plate identifier, so the value left in xStr2 for a record is unchanged.

The second way to get a wrong critical record sits in the comparison itself. The present test replaces the critical record only when the new Qsw_perm is strictly smaller. Any such test against NaN is false, so a NaN that arrives first in a plate's run can never be displaced. With values NaN then 500 the plate reports NaN; with 500 then NaN it reports 500. The same two records give different answers depending on their position.

I make that choice independent of position: a NaN candidate never wins, and a NaN incumbent loses to any real number. Both orders above then give 500. If every record of a plate is NaN, the first one stays, so the plate still appears rather than vanishing. The unfiltered list still holds the NaN records, so nothing is lost for tracing. Whether the values fed in can really become NaN has to be checked in the calculation that produces them, but the reduction should not depend on that.

For ordinary numbers the rule is the same strict comparison as before. Equal values keep the earliest record, and the smallest signed value still wins. I leave that signed meaning alone, because the header describes it as the smallest permissible shear force and nothing here suggests otherwise.

Callers need no change. The run step calls sort_plate_req__results with its list by ref and the service, and that signature stays, as does the one for the aggregation. The helpers are private. What a caller can notice is the new position of same-named plates, fewer records in the reduced list where a plate was repeated, and a real value where a leading NaN used to be kept. The comments on ordering and grouping also need to describe the shared identity, since the present one states the old key literally.

A test should feed the four-record example in several input orders and expect exactly two reduced records, 500 and 700. A second should use identifiers differing only in case and check that each plate's records stay adjacent. For the comparison, I would pin NaN before 500, NaN after 500, all NaN, and two equal values where the earlier record must survive. One list with distinct plate names should confirm that the present order is kept.

@@ -4,7 +4,8 @@
  * plate, Save_to_shearStressPlateReq appends a positive and a negative record to a shared list.
  * sort_plate_req__results then orders that list so records of one panel and plate sit next to each
  * other. aggregate_plate_req__results relies on that order: it scans consecutive runs and keeps
- * the record with the smallest permissible shear force from each run.
+ * the record with the smallest permissible shear force from each run. Both take a plate's identity
+ * from get_plate_req_group_key, so plates that merely share a name are never mixed.
  */
 using System;
 
@@ -114,20 +115,18 @@
 
 
     /// <summary>
-    /// Sorts the list in place by one composite key, so later grouping sees related records side by
-    /// side.
+    /// Sorts the list in place so that all records of one plate are adjacent, which the later
+    /// grouping depends on. Plates are listed by panel script ID and plate name; plates that share
+    /// both are kept apart by their own script ID.
     /// </summary>
     public static bool sort_plate_req__results(
             ref MELVENIX_RV5.ListShearStressRequirementPlateLevel shearStressPlateReqArray,
             IRuleService Service = null)
         {
 
-            // The key is Panel_ScriptID;Plate;LoadScenario;LoadCondition;PosNeg compared as a
-            // single string. Numeric-looking parts therefore order lexically, for example "10;..."
-            // before "9;...".
-            Comparison<ShearStressRequirementPlateLevel> comparison = (ShearStressRequirementPlateLevel e1, ShearStressRequirementPlateLevel e2)
-        =>  (e1.Panel_ScriptID + ";" + e1.Plate + ";" + e1.LoadScenario.ToString() + ";" + e1.LoadCondition.ToString() + ";" + e1.PosNeg).
-        CompareTo(e2.Panel_ScriptID + ";" + e2.Plate + ";" + e2.LoadScenario.ToString() + ";" + e2.LoadCondition.ToString() + ";" + e2.PosNeg);
+            // The plate is settled completely before the load case is looked at, so a load case can
+            // never separate two records of the same plate.
+            Comparison<ShearStressRequirementPlateLevel> comparison = compare_plate_req_results;
            shearStressPlateReqArray.Sort(comparison);
 
 
@@ -136,8 +135,9 @@
 
 
     /// <summary>
-    /// Groups only consecutive records that share Panel_ScriptID;Plate_ScriptID, so the list must
-    /// already be ordered with each plate's records adjacent. The loop variables and the last key
+    /// Groups only consecutive records that share the key from get_plate_req_group_key, so the list
+    /// must already be ordered with each plate's records adjacent, as sort_plate_req__results
+    /// leaves it. Each plate then yields exactly one record. The loop variables and the last key
     /// are handed back through the ref parameters.
     /// </summary>
     public static bool aggregate_plate_req__results(
@@ -165,7 +165,7 @@
                 if (i < shearStressPlateReqArray.Count)
                 {        
                      shearStress = shearStressPlateReqArray[i];
-                     xStr2 = shearStress.Panel_ScriptID + ";" + shearStress.Plate_ScriptID;
+                     xStr2 = get_plate_req_group_key(shearStress);
                 }
                 else
                 {
@@ -200,9 +200,9 @@
                 {
                     if (!(criticalShearStress  == null))
                     {
-                        // The strict comparison keeps the earliest record among ties with the same
-                        // Qsw_perm.
-                        if (shearStress.Qsw_perm < criticalShearStress.Qsw_perm)
+                        // Ties with the same Qsw_perm keep the earliest record. A NaN never
+                        // displaces a number and never holds its place against one.
+                        if (is_more_critical_plate_req(shearStress, criticalShearStress))
                         {
                             criticalShearStress  = shearStress;
                         }
@@ -215,6 +215,72 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Builds the identity of the plate a record belongs to. The plate name is left out on
+        /// purpose, because plates of one panel may share a name. Sorting and aggregation both use
+        /// this key, so they agree on where one plate ends and the next begins.
+        /// </summary>
+        private static string get_plate_req_group_key(ShearStressRequirementPlateLevel record)
+        {
+            return record.Panel_ScriptID + ";" + record.Plate_ScriptID;
+        }
+
+
+        /// <summary>
+        /// Orders two records by panel and plate name, then by plate identity, then by load
+        /// scenario, load condition and sign. A later stage counts only when all earlier ones tie.
+        /// </summary>
+        private static int compare_plate_req_results(
+            ShearStressRequirementPlateLevel e1,
+            ShearStressRequirementPlateLevel e2)
+        {
+            // Compared as strings, so numeric-looking parts order lexically, for example "10;..."
+            // before "9;...".
+            string name1 = e1.Panel_ScriptID + ";" + e1.Plate + ";";
+            string name2 = e2.Panel_ScriptID + ";" + e2.Plate + ";";
+            int result = name1.CompareTo(name2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, because the aggregation tests these keys for exact equality: two keys tie
+            // here only if they are the same plate there.
+            result = string.CompareOrdinal(get_plate_req_group_key(e1), get_plate_req_group_key(e2));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string loadCase1 = e1.LoadScenario.ToString() + ";" + e1.LoadCondition.ToString() + ";" + e1.PosNeg;
+            string loadCase2 = e2.LoadScenario.ToString() + ";" + e2.LoadCondition.ToString() + ";" + e2.PosNeg;
+            return loadCase1.CompareTo(loadCase2);
+        }
+
+
+        /// <summary>
+        /// Tells whether the candidate should replace the current critical record of its plate,
+        /// that is, whether its permissible shear force is strictly smaller.
+        /// </summary>
+        private static bool is_more_critical_plate_req(
+            ShearStressRequirementPlateLevel candidate,
+            ShearStressRequirementPlateLevel current)
+        {
+            // Every "<" against NaN is false, so without these two checks a NaN that comes first
+            // in its plate would stay critical whatever follows it.
+            if (Double.IsNaN(candidate.Qsw_perm))
+            {
+                return false;
+            }
+            if (Double.IsNaN(current.Qsw_perm))
+            {
+                return true;
+            }
+
+            return candidate.Qsw_perm < current.Qsw_perm;
         }
 
 
